The fault list only ever reports faults as they appear. When a fault bit clears, the operator gets no sign of it. If a fault word drops back to zero, nothing is added at all. If only some bits clear, the remaining faults are simply listed again. Reading the list, nobody can tell whether a fault is still active or went away frames ago.

Each time a fault word changes, the list should also name the faults that have just cleared, with a clear recovery marker. These entries should come after the active ones for that word and follow the same code-or-description rule. Reports where faults only appear should read exactly as they do today.

Today the decoder builds three 32-bit fault words big-endian. M1 comes from bytes 16..19, M2 from bytes 20..23 and M3 from bytes 26..29. Each word is compared with its stored counterpart, lastM3FaultWord, lastM2FaultWord or lastM1FaultWord. When a word differs, the new value is stored and every set bit appends one entry from the matching table: ErrorCode.M3Faults, M2Faults or M1Faults. Admins get the Description and everyone else gets the Code. Only then, if errorFaultDesc is non-empty, is the final character dropped and the batch appended to MainVM.FaultContent with a line of asterisks.

The gap comes from what the change test sees versus what gets reported. A change is detected whenever the word differs, but only bits that are set now produce text. Suppose the stored M3 word is 0x5 and bytes 26..29 arrive as 00 00 00 00. The word differs, so 0 is stored, but no bit is set and errorFaultDesc stays empty. Nothing is added, and the list still ends with the two faults reported earlier. If the bytes arrive as 00 00 00 04 instead, entry 2 is appended again on its own. The reader has to compare this block with the previous one to work out that entry 0 disappeared. The fault list reads as a history, so a fault that went away should show up in it.

The information needed is already in hand at the right moment. Inside each `if (mXFaultWord != lastMXFaultWord)` block, the old value is still in the field until the assignment on the next line. So I compute the cleared bits as the stored value ANDed with the complement of the new word, and I do it before the field is overwritten. That ordering is the one thing that must not slip. After the assignment the expression is always zero.

I considered reporting a diff in both directions, so that only newly set bits appear as active entries. That would change the text of every report where a word gains a bit while keeping others. The task says appearance-only reports must read as today. So the existing loop stays untouched and lists every bit that is set now. A second loop over the cleared bits runs after it, inside the same changed-block, and its entries go after the active ones. Because the blocks still run in the order M3, M2, M1, the text order stays by word. Within each word, active entries come before recovered ones.

Recovered entries reuse everything about their table. They use the same table index as the bit number, the same IsAdmin choice between Description and Code, and the same separator: a lone comma for M3, a comma plus newline for M2 and M1. The only difference is a leading marker, held in one private const so all three loops agree on it. I use the text "已恢复:", in keeping with the Chinese wording the file already writes to the log and the list. Keeping the separators the same has a useful result. The trailing-character Remove still drops a comma after an M3 entry and a newline after an M2 or M1 entry, so its comment stays true. I only extend it to say "active or recovered".

In the M2 and M1 blocks the existing loops branch on Model.Lidar.LidarType, but both branches read the same ErrorCode tables. I do not copy that split into the recovery loops. A single loop per word reads the same table either way, and it does not repeat a branch that currently makes no difference. If per-type tables ever arrive, the active and recovered loops will both need touching, and the recovery loop sits right next to the active one.

Now the examples under the new lines. With stored M3 0x5 and new bytes 00 00 00 04, the cleared bits are 5 & ~4 = 1. For a non-admin the text becomes the code of entry 2 followed by a comma, then "已恢复:" with the code of entry 0 and a comma. The final comma is dropped and the batch is appended. With stored 0x5 and new bytes all zero, the cleared bits are 5. The text is a recovered entry for 0 and a recovered entry for 2, where today nothing at all would appear. When a word goes from 0 to 0x5, the cleared bits are 0, the second loop adds nothing, and the output matches today's character for character.

Negative words need no special care. A first byte of 0x80 or above makes the int negative, and the complement and AND work on all 32 bits. The recovery loop uses the same shift-then-mask-with-1 test as the active loop, so bit 31 is read correctly in both directions. The stored fields are assigned straight from the int words, so they are probably ints as well, and the expression stays an int. On the very first frame the stored words are probably still zero, so no phantom recoveries appear. That default is worth confirming where the fields are declared.

One existing behaviour carries over unchanged. If a table has fewer than 32 entries and a set bit indexes past it, the exception is caught at the bottom of the method. By then the stored word has already been updated, so that frame's text is lost. The recovery loop can hit the same index, and since it runs after the assignment it fails the same way, not in some new way. I leave that as it is, because it is a separate concern.

Several comments become false and need mending. The file header describes fault words turned into codes or descriptions. The block comment above the M3 check says a word is reported only when it is non-zero. The comment before the `errorFaultDesc != ""` test says nothing is added when every changed word is zero. Each gets reworded so that a change to zero is described as producing recovered entries. The comment in the M1 block about each word being compared only with its own stored value is still accurate.

A test should pin down a few cases, checking MainVM.FaultContent after each frame. A frame where M3 goes from 0 to 0x5 must give exactly today's text. Then 0x5 to 0x4 must give entry 2 followed by a recovered entry 0. Then 0x4 to 0 must give a single recovered entry 2 with its trailing comma removed. For M1, a change from 0x80000000 to 0 should yield a recovered entry for index 31 ending in a comma once the newline is dropped. Running the same sequence with IsAdmin set and cleared checks that Description and Code are both honoured by the new loops.

@@ -6,7 +6,8 @@
  * with version-dependent fields and indicator colours, and finally zone status colours and
  * per-output flags on MainVM. Fault reporting compares each word with the lastM1/M2/M3FaultWord
  * fields kept between calls, so the order in which frames arrive decides which changes get
- * reported.
+ * reported. Bits that were set in the stored word and are clear in the new one are reported as
+ * recovered faults after the active ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// 
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Marker put in front of a fault entry whose bit was set in the stored word and is clear
+        /// in the new one.
+        /// </summary>
+        private const string FaultRecoveredPrefix = "已恢复:";
+
         /// <summary>
         /// Decodes one running-status frame into the text log, the temperature boxes, the fault
         /// list, the output indicators and the zone status colours. Reads run up to index 125
@@ -127,12 +134,17 @@
                 }
 
                 string errorFaultDesc = "";
-                // A word is reported only when it is non-zero and differs from the last stored
-                // value, so a fault that persists across frames is appended once. A zero word is
-                // stored too, so a fault that clears and recurs is reported again. M3 is handled
-                // first, then M2, then M1, and that order is the order of the text.
+                // A word is reported only when it differs from the last stored value, so a fault
+                // that persists across frames is appended once. Its set bits are listed as active
+                // entries, and bits that were set in the stored value but are clear now are listed
+                // after them with FaultRecoveredPrefix, so a word that drops to zero still reports
+                // which faults went away. A zero word is stored too, so a fault that clears and
+                // recurs is reported again. M3 is handled first, then M2, then M1, and that order
+                // is the order of the text.
                 if (m3FaultWord != lastM3FaultWord)
                 {
+                    // Computed before the stored value is overwritten.
+                    int m3ClearedBits = lastM3FaultWord & ~m3FaultWord;
                     lastM3FaultWord = m3FaultWord;
                     // Bit j selects entry j of the fault table, with bit 0 being the lowest bit of
                     // the last byte. For example, bytes 26..29 = 00 00 00 05 set bits 0 and 2, so
@@ -150,11 +162,22 @@
                                 errorFaultDesc = errorFaultDesc + ErrorCode.M3Faults[j].Code.ToString() + ",";
                         }
                     }
+                    for (int j = 0; j < 32; j++)
+                    {
+                        if (((m3ClearedBits >> j) & 1) == 1)
+                        {
+                            if (IsAdmin)
+                                errorFaultDesc = errorFaultDesc + FaultRecoveredPrefix + ErrorCode.M3Faults[j].Description + ",";
+                            else
+                                errorFaultDesc = errorFaultDesc + FaultRecoveredPrefix + ErrorCode.M3Faults[j].Code.ToString() + ",";
+                        }
+                    }
                 }
 
                 //根据判断二进制数对应位数是1还是0，来判定异常状态
                 if (m2FaultWord != lastM2FaultWord)
                 {
+                    int m2ClearedBits = lastM2FaultWord & ~m2FaultWord;
                     lastM2FaultWord = m2FaultWord;
                     // Same bit-to-entry rule as for M3, applied to bytes 20..23 against M2Faults.
                     for (int i = 0; i < 32; i++)
@@ -179,6 +202,16 @@
                             }
                         }
                     }
+                    for (int i = 0; i < 32; i++)
+                    {
+                        if (((m2ClearedBits >> i) & 1) == 1)
+                        {
+                            if (IsAdmin)
+                                errorFaultDesc = errorFaultDesc + FaultRecoveredPrefix + ErrorCode.M2Faults[i].Description + ",\n";
+                            else
+                                errorFaultDesc = errorFaultDesc + FaultRecoveredPrefix + ErrorCode.M2Faults[i].Code.ToString() + ",\n";
+                        }
+                    }
                 }
 
                 //根据判断二进制数对应位数是1还是0，来判定异常状态
@@ -187,6 +220,7 @@
                     // Bytes 16..19 are checked against M1Faults. A change here is reported even
                     // when M2 and M3 are unchanged, because each word is compared only with its
                     // own stored value.
+                    int m1ClearedBits = lastM1FaultWord & ~m1FaultWord;
                     lastM1FaultWord = m1FaultWord;
                     for (int i = 0; i < 32; i++)
                     {
@@ -208,14 +242,24 @@
                             }
                         }
                     }
-                }
-                // Nothing is added to the fault list when no word changed or every changed word is
-                // zero.
+                    for (int i = 0; i < 32; i++)
+                    {
+                        if (((m1ClearedBits >> i) & 1) == 1)
+                        {
+                            if (IsAdmin)
+                                errorFaultDesc = errorFaultDesc + FaultRecoveredPrefix + ErrorCode.M1Faults[i].Description + ",\n";
+                            else
+                                errorFaultDesc = errorFaultDesc + FaultRecoveredPrefix + ErrorCode.M1Faults[i].Code.ToString() + ",\n";
+                        }
+                    }
+                }
+                // Nothing is added to the fault list when no word changed. A word that changed to
+                // zero still adds recovered entries for the bits it had set before.
                 if (errorFaultDesc != "")
                 {
-                    // Only the final character is dropped. When the text ends in an M3 entry that
-                    // is the trailing comma; when it ends in an M2 or M1 entry it is the newline,
-                    // which leaves the comma in place.
+                    // Only the final character is dropped. When the text ends in an M3 entry,
+                    // active or recovered, that is the trailing comma; when it ends in an M2 or M1
+                    // entry it is the newline, which leaves the comma in place.
                     errorFaultDesc = errorFaultDesc.Remove(errorFaultDesc.Length - 1, 1);
                     // Each batch is appended to MainVM.FaultContent on the UI thread, followed by
                     // a line of asterisks. The list grows by one block per frame with a change and
